The Rain of Muspelheim ultimate uses its config values exactly as written, so a hand-edited config can break it. An interval of 0 or less drops meteors every frame instead of at a steady rhythm. A non-positive search radius finds no enemies, and with a radius of 0 every decorative meteor lands on the caster. A negative damage multiplier sends negative fire damage. A zero blast radius makes meteors hit nothing. The ability should fall back to sane minimums for these values, and its details text should show the values it actually uses.

Today the rain reads its settings straight from `ConfigJuramento` at every point of use. `LluviaIntervalo.Value` goes directly into `new WaitForSeconds(...)` at the bottom of the loop. `LluviaRadio.Value` is stored in `radio` and used both for `Objetivos.EnemigosEnRadio` and for the decorative offset. `LluviaMultiplicador.Value` scales `Combate.DanioArma(jugador)` for the meteor that deals damage. `LluviaRadioMeteoro.Value` is passed to `BolaDeFuegoProyectil.Lanzar` and, on the fallback path, to a second `EnemigosEnRadio` call around the impact point. None of these values is checked, and all of them are user-editable settings.

The worst case is the interval, and the comment above the wait already says it: in Unity a zero interval still waits one frame. Zero or any negative number therefore makes the coroutine run once per frame. Each of those ticks can launch two projectiles, one at an enemy and one decorative on alternate turns, and each also plays a network sound through `EfectosRed.Reproducir`. Take a 10 second rain at 60 fps. With an interval of 0 that is about 600 ticks. With the new floor of 0.1 s it is about 100 ticks, which is dense but still a rain rather than a stream of projectiles and network effects.

The radius has a quieter failure. With `LluviaRadio` at 0, `EnemigosEnRadio(centro, 0)` almost certainly returns nothing, so the `enemigos.Count == 0` branch fires every tick. `Random.insideUnitCircle * 0 * 0.8f` is the zero vector, so every decorative meteor aims at the caster's own feet. A negative radius also probably finds nobody. The offset then just gets its sign flipped, so points still land around the player, but no meteor ever targets an enemy. In both cases the ultimate does nothing useful.

A negative multiplier, for example -1.5 with weapon damage of 40, gives `danio` = -60. The fallback path happens to skip it, because it guards with `danio > 0f`. The normal path hands -60 to `BolaDeFuegoProyectil.Lanzar`, and what that does with negative fire damage probably isn't anything sensible. A multiplier of 0 is fine and should stay allowed: it simply turns every meteor into a decorative one. So the right floor for the multiplier is 0, not some positive minimum.

The per-meteor blast radius matters less, but a value of 0 means the projectile's explosion and the fallback `EnemigosEnRadio(destino, 0)` both hit nobody, even on a direct hit. A small floor of 0.5 m keeps meteors able to hurt what they land on.

I want one place per setting that returns the sanitized value: `Intervalo()`, `Radio()`, `RadioMeteoro()` and `Multiplicador()`. Each is a static expression around `Mathf.Max`, with a named minimum constant for three of them and a plain 0 for the multiplier. The code itself offers two alternatives. One is to clamp inline at each use site. That would duplicate the meteor-radius clamp in two places that the existing comment insists must agree ("Uses the same radius as the projectile's blast"). A single `RadioMeteoro()` makes that agreement structural instead of relying on two copies staying in sync. The other alternative is to fix the values in the config definitions. I must not change settings or their stored defaults, and the config binding probably lives elsewhere anyway. Clamping at read time leaves stored values alone.

The helpers keep reading the config on every call. That matters because the loop deliberately re-reads radius and interval each tick ("Center and radius are read again every tick"). A player who fixes a bad value mid-rain still sees the change take effect, exactly as today.

`Mathf.Max` in Unity is implemented as `a > b ? a : b`. If a config value ends up as NaN, the comparison is false and the minimum is returned. So NaN falls back to the floor as well, which I get for free. I'm not guarding duration. A non-positive `LluviaDuracion` just means the `while` condition `Time.time < fin` fails at once and no meteor falls, which is harmless. Duration also feeds `BloqueoFavor` and the status effect, so touching it would widen the change beyond the rain loop itself.

`Detalles` currently prints the raw multiplier, interval and radius. If those are now clamped, the tooltip would disagree with what happens in play, for example advertising a meteor every 0 s. So `Detalles` uses the same helpers for the three values it shows. With valid configs, every value at or above its floor, the text is identical to today. Only invalid configs see different numbers, and those numbers are now the true ones. Duration and `FuriaBonus` stay as they are.

Some comments need updating. The comment above `WaitForSeconds` should now say why the floor exists rather than describe the problem as if it were open. The fallback comment about sharing the blast radius stays true because both calls go through `RadioMeteoro()`. The 80 % comment on the decorative offset is still correct for any radius, so it stays. The decorative branch's condition and the `danio > 0f` check in the fallback are unchanged. A multiplier clamped to 0 therefore still produces harmless meteors on both paths.

For tests, a few cases should be pinned down. An interval of 0, and one of -1, must both yield 0.1 s between ticks. A radius of 0 must search and scatter over 1 m, and a radius of 10 must stay 10, with decorative points up to 8 m away. A multiplier of -1.5 must produce 0 damage, and 2.5 must stay 2.5. A meteor radius of 0 must give 0.5 in both the projectile launch and the fallback search. `Detalles` should also be checked to read the same for a valid config and to show the clamped numbers for an invalid one.

Callers only construct the ability and register it. None of the public overrides change signature, `Id` is untouched, and the new helpers and constants are private, so registration behaves exactly as before.

@@ -25,10 +25,42 @@
         public override Sprite? Icono => Recursos.Icono("surtr_lluvia");
 
         public override string Detalles =>
-            $"Daño: {N(ConfigJuramento.LluviaMultiplicador.Value)} × arma por meteoro · Uno cada {N(ConfigJuramento.LluviaIntervalo.Value)} s durante {N(ConfigJuramento.LluviaDuracion.Value)} s · Radio {N(ConfigJuramento.LluviaRadio.Value)} m · +{N(ConfigJuramento.FuriaBonus.Value * 100f)} % daño";
+            $"Daño: {N(Multiplicador())} × arma por meteoro · Uno cada {N(Intervalo())} s durante {N(ConfigJuramento.LluviaDuracion.Value)} s · Radio {N(Radio())} m · +{N(ConfigJuramento.FuriaBonus.Value * 100f)} % daño";
 
         // Esta habilidad no necesita ningún requisito más allá del juramento.
         public override string? MotivoNoUsable(Player jugador) => null;
+
+        // Límites inferiores para los valores de configuración de la lluvia. Un archivo de
+        // configuración editado a mano puede traer ceros o negativos, y la habilidad tiene que
+        // seguir comportándose de forma razonable. Se leen en cada uso, así que un cambio de
+        // configuración a mitad de la lluvia se sigue notando como antes.
+        private const float IntervaloMinimo = 0.1f;
+        private const float RadioMinimo = 1f;
+        private const float RadioMeteoroMinimo = 0.5f;
+
+        /// <summary>
+        /// Segundos entre meteoros. Nunca baja de <see cref="IntervaloMinimo"/>: con 0 o un valor
+        /// negativo la lluvia soltaría meteoros en cada fotograma.
+        /// </summary>
+        private static float Intervalo() => Mathf.Max(ConfigJuramento.LluviaIntervalo.Value, IntervaloMinimo);
+
+        /// <summary>
+        /// Radio de búsqueda de enemigos alrededor del jugador. Con 0 no se encontraría a nadie y
+        /// todos los meteoros de adorno caerían encima del propio jugador.
+        /// </summary>
+        private static float Radio() => Mathf.Max(ConfigJuramento.LluviaRadio.Value, RadioMinimo);
+
+        /// <summary>
+        /// Radio de la explosión de cada meteoro. Se comparte entre el proyectil y el impacto de
+        /// reserva para que ambos caminos sigan golpeando la misma zona.
+        /// </summary>
+        private static float RadioMeteoro() => Mathf.Max(ConfigJuramento.LluviaRadioMeteoro.Value, RadioMeteoroMinimo);
+
+        /// <summary>
+        /// Multiplicador de daño por meteoro. Un valor negativo daría daño de fuego negativo, así
+        /// que se queda en 0 como mínimo (meteoros que solo adornan).
+        /// </summary>
+        private static float Multiplicador() => Mathf.Max(ConfigJuramento.LluviaMultiplicador.Value, 0f);
 
         public override void Activar(Player jugador)
         {
@@ -52,16 +84,17 @@
             while (Time.time < fin && jugador != null && !jugador.IsDead())
             {
                 // Center and radius are read again every tick, so the rain follows the player as
-                // they move.
+                // they move. The radius never drops below the minimum, so there is always an
+                // area to search and to scatter decorative meteors over.
                 var centro = jugador.transform.position;
-                float radio = ConfigJuramento.LluviaRadio.Value;
+                float radio = Radio();
                 var enemigos = new List<Character>(Objetivos.EnemigosEnRadio(centro, radio));
 
                 if (enemigos.Count > 0)
                 {
                     // Un meteoro que sí quema cae sobre un enemigo al azar.
                     var objetivo = enemigos[Random.Range(0, enemigos.Count)];
-                    Meteoro(jugador, objetivo.transform.position, Combate.DanioArma(jugador) * ConfigJuramento.LluviaMultiplicador.Value);
+                    Meteoro(jugador, objetivo.transform.position, Combate.DanioArma(jugador) * Multiplicador());
                 }
 
                 // En turnos alternos (o si no hay enemigos) cae otro sin daño en un punto al azar,
@@ -79,9 +112,9 @@
                     Meteoro(jugador, puntoDecorativo, 0f);
                 }
 
-                // In Unity a zero interval still waits one frame, so the loop would drop meteors
-                // every frame.
-                yield return new WaitForSeconds(ConfigJuramento.LluviaIntervalo.Value);
+                // In Unity a zero interval still waits one frame, so a zero or negative setting
+                // would drop meteors every frame; the interval is floored to avoid that.
+                yield return new WaitForSeconds(Intervalo());
             }
         }
 
@@ -108,7 +141,7 @@
             // When no projectile can be launched, the impact effect still plays at the target.
             // Damage is applied instantly only for meteors with damage above 0; decorative ones
             // hurt no one either way.
-            if (!BolaDeFuegoProyectil.Lanzar(jugador, origen, direccion * velocidad, danio, ConfigJuramento.LluviaRadioMeteoro.Value))
+            if (!BolaDeFuegoProyectil.Lanzar(jugador, origen, direccion * velocidad, danio, RadioMeteoro()))
             {
                 // Sin proyectil disponible (caso raro): al menos el impacto se queda donde iría.
                 EfectosRed.Reproducir("fx_goblinking_meteor_hit", destino);
@@ -116,7 +149,7 @@
                 {
                     // Uses the same radius as the projectile's blast, so both paths hit the same
                     // area.
-                    foreach (var enemigo in new List<Character>(Objetivos.EnemigosEnRadio(destino, ConfigJuramento.LluviaRadioMeteoro.Value)))
+                    foreach (var enemigo in new List<Character>(Objetivos.EnemigosEnRadio(destino, RadioMeteoro())))
                     {
                         var alejarse = enemigo.transform.position - destino;
                         Combate.Golpe(jugador, enemigo, alejarse, 30f, hit => hit.m_damage.m_fire = danio);
